Today a short or cut-off open/close price message is half-processed. The records before the point where the buffer runs out are sent to the controller, and then the exception is logged and the rest is dropped. Downstream therefore sees a partial set of open/close prices for that broadcast, and nothing marks it as incomplete.

A message should be handled all-or-nothing. If the buffer cannot hold the number of records the header announces, nothing from it should be forwarded, and the log should say how many bytes were present against how many were needed.

MessageProcess reads a fixed header, including NoOfRecs, and then loops NoOfRecs times. Each record is decoded at the running idx and handed straight to sendData before the next one is read. The whole body sits in a single try, and the catch only writes "Error In OpenClosePriceBCast MessageProcess : " plus the exception text to the log. The comment in the catch already admits the consequence: records sent before the failure stay sent, and the rest of the message is dropped.

The weak spot is the mismatch between NoOfRecs and the actual buffer length. Nothing compares the two. If the packet is truncated, or NoOfRecs is corrupted upward, the loop keeps reading past the real data. The failure then surfaces partway through a record, probably as an index exception from one of the CommodityBinaryFormatter reads, and only after every earlier record has reached the controller. Whoever consumes those sendData calls cannot tell that the set is incomplete. If a formatter read happened not to throw on a short buffer, it would be worse: garbage records would be sent.

Here is a worked example, using the sizes only as an illustration. Say LONG is four bytes, SHORT and USHORT two, and CHAR one. The header then ends at idx 28 and each record takes 12 bytes. With NoOfRecs at 3 and a buffer of 57 bytes, records one and two are decoded and sent under the current code, and objSubStructure holds record two. Record three's InstrumentCode reads bytes 52 to 55, but its Price needs 56 to 59, so the read probably throws. The log gets a bare exception message, and two of three prices are already out.

I want the record region validated before anything is decoded. Every record has the same layout: two LONG values followed by four CHAR values, as the existing comment already relies on. So the record size can be computed from the same GetNativeDataTypeSize calls the loop uses. That keeps the check in step with the reads without hard-coding any byte counts. The required length is idx after NoOfRecs plus the record count times that size. I compute it as a long so that no multiplication can wrap. If it exceeds pobjBytes.Length, I log a message naming the buffer length, the record count and the required length, then return without sending anything. In the example, 28 plus 36 is 64, which exceeds 57, so nothing reaches the controller.

A negative NoOfRecs must keep reading no records, so the count used in the check is clamped at zero. The loop itself keeps its existing condition on NoOfRecs, which already does nothing for zero or less. For a negative count the required length is just the header end, and the header has already been read successfully, so the check passes and the method forwards nothing, as it does today.

The length check alone does not make the method all-or-nothing, because any later read failure would still strike after earlier sends. So decoding and sending become two phases. The loop fills a list of SubStructure objects, and only after the loop completes are they sent, one by one, to the controller, as separate objects in the original order with the same type argument. This needs System.Collections.Generic, which the file does not import yet.

I also considered the alternative the code suggests: keeping the send inside the loop and relying only on the up-front length check. That would cover truncation but not any other failure while reading. Buffering is cheap, because the list is at most one message's worth of records. I also considered checking the header length separately. That is unnecessary, because a short header already throws before any record exists, so nothing is sent in that case either.

objSubStructure keeps its meaning as the last record of the message, but it is now set once after decoding rather than on every pass. One observable difference follows. If sendData itself throws midway, objSubStructure already holds the final record rather than the one whose send failed. Likewise, a rejected message leaves objSubStructure untouched, where today it would hold the last record read before the failure. Both follow from treating the message as a unit. The controller null check is now evaluated once before the send loop instead of once per record; it guards sending in exactly the same way.

Failures inside sendData remain the one way part of a message can go out. That is the controller's own behaviour, and I leave it alone; a second phase cannot take back calls already made. The catch comment currently says records sent before a failure stay sent. It needs to say instead that read failures drop the whole message, and that only a sendData failure can leave earlier records sent. The file header comment also describes per-record forwarding as each record is read, so it has to be rewritten to describe the length check and the deferred sending.

Existing callers keep working unchanged. The test that constructs the class and calls MessageProcess with packet bytes still compiles, and any well-formed packet yields the same sendData calls in the same order. The wire layout and the read order are untouched, so nothing about the protocol changes.

A test should pin down several cases. A complete packet with two records should produce two sendData calls, with objSubStructure equal to the second record. A packet whose NoOfRecs claims one record more than the buffer holds should produce no sendData calls, and the log should contain the length message. A packet with NoOfRecs of zero, or a negative value, should send nothing and log nothing. A buffer exactly equal to the required length must be accepted, since the comparison is strictly greater-than, so the boundary deserves its own case.

@@ -1,11 +1,13 @@
 /*
  * Decodes an open/close price broadcast: a fixed header with time fields and a record count,
  * followed by that many fixed-size records, each holding an instrument code, a price and four
- * single-character fields. Each record is forwarded to the shared controller through sendData as
- * soon as it is read, with no lookup or filtering. An exception stops the rest of the message and
- * is only logged.
+ * single-character fields. The record count is checked against the buffer length first, and all
+ * records are read before any is forwarded to the shared controller through sendData, with no
+ * lookup or filtering. A message too short for its count, or one that fails while being read, is
+ * dropped whole and only logged.
  */
 using System;
+using System.Collections.Generic;
 using DirectMessageController;
 
 namespace ZALVITROCommodityDirectController.NFCast
@@ -57,6 +59,20 @@
                 this.NoOfRecs = CommodityBinaryFormatter.GetNativeShort(pobjBytes, idx);
                 idx = idx + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
+                // Every record has the same size, so the whole record region can be checked
+                // against the buffer before any record is read or sent.
+                int intRecordSize = (CommodityBinaryFormatter.GetNativeDataTypeSize("LONG") * 2)
+                    + (CommodityBinaryFormatter.GetNativeDataTypeSize("CHAR") * 4);
+                int intRecordCount = NoOfRecs > 0 ? (int)NoOfRecs : 0;
+                long lngRequiredLength = (long)idx + ((long)intRecordCount * intRecordSize);
+                if (lngRequiredLength > pobjBytes.Length)
+                {
+                    Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : message holds " + pobjBytes.Length
+                        + " bytes but " + intRecordCount + " records need " + lngRequiredLength);
+                    return;
+                }
+
+                List<OpenClosePriceBCastBase.SubStructure> lstRecords = new List<OpenClosePriceBCastBase.SubStructure>(intRecordCount);
                 OpenClosePriceBCastBase.SubStructure objStructure;
                 for (int intCnt = 0; intCnt < NoOfRecs; intCnt++)
                 {
@@ -84,19 +100,29 @@
                     objStructure.ReservedField7 = CommodityBinaryFormatter.GetNativeChar(pobjBytes, idx);
                     idx = idx + CommodityBinaryFormatter.GetNativeDataTypeSize("CHAR");
 
-                    // objSubStructure ends up holding the last record, while each record is a new
-                    // object sent on its own.
-                    this.objSubStructure = objStructure;
-                    if (ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController != null)
+                    // Records are only collected here; nothing is sent until the whole message
+                    // has been read.
+                    lstRecords.Add(objStructure);
+                }
+
+                // objSubStructure ends up holding the last record, while each record is a new
+                // object sent on its own, in message order.
+                if (lstRecords.Count > 0)
+                {
+                    this.objSubStructure = lstRecords[lstRecords.Count - 1];
+                }
+                if (ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController != null)
+                {
+                    foreach (OpenClosePriceBCastBase.SubStructure objRecord in lstRecords)
                     {
-                        ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController.sendData(objStructure, typeof(CommodityOpenClosePriceBCast));
+                        ZALVITROCommodityDirectController.gobjZALVITROCommodityDirectController.sendData(objRecord, typeof(CommodityOpenClosePriceBCast));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Records sent before the failure stay sent, and the rest of the message is
-                // dropped.
+                // A failure while reading drops the whole message before anything is sent; only
+                // a failure inside sendData can leave earlier records of the message sent.
                 Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : " + ex.Message);
             }
         }
